Lowering the configured number of backup copies has no real effect on files that already have more backups than that. Each new backup deletes only one old one, so the total never comes down. The next backup of a file should bring its backups down to the configured count, oldest first.

Since several files may now go at once, only real backups of that very file may be counted or deleted. Today backups of similarly named files, or copies a user has renamed, can be swept up as well. Names of new backups must stay as they are.

The present rotation is built for a steady state. RemoveTheOldestBackup lists the files in the backup folder, and if there are at least BackupCopiesCount of them it deletes the one with the earliest creation time. One goes and one comes, so the total holds still. That is right when the total already equals the limit, and wrong whenever it is above it, which is what happens when someone lowers the setting.

Take a limit of 3 and five existing backups of report.xlsx. Today 5 >= 3 is true, one file is deleted, four are left, and the new copy makes five again. The next backup does the same, so the folder stays at five for good. What I want is for the three oldest to go, leaving two, so that the new copy makes three. With exactly three backups the result has to match today's: one goes, one is added, three remain.

The comparison itself is sound, so I keep it and apply it repeatedly. I sort by creation time as now and walk the sorted files with TakeWhile, where backups.Length - index is the number still present before the file at that position is deleted. As long as that number is at least the limit, the file goes. For five files and a limit of 3 the values are 5, 4, 3 and then 2, which stops the walk after three deletions. For two files the first value is 2 and nothing is deleted.

Deleting more than one file raises the price of picking the wrong ones, and the present search is loose. Its pattern is the full file name followed by anything. For a file called data with no extension that is data*, which also finds data.csv_2024-05-01 13-45-10-123.bak. With a limit of 3 and three backups of data.csv, backing up data today deletes one of them although data has no backups at all. If I only added the repeated deletion, a single call with a limit of 1 could remove all three. So the narrowing belongs to the same piece of work.

I leave the search pattern as it is and filter the results. A tighter wildcard would help with data.csv, but it cannot say that the middle part is a timestamp, so something like data_old.csv_2024-05-01 13-45-10-123.bak would still pass for a backup of data. The new IsBackupOf helper instead compares the whole name with the form that GetBackupFileName produces: the original name, an underscore, the date and time, and the .bak extension. For data, the name data.csv_2024-05-01 13-45-10-123.bak now fails because .csv stands where the underscore should be, while data_2024-05-01 13-45-10-123.bak passes.

This has a side effect a user may notice, and I think it is a good one. If somebody renames a backup to report.xlsx_before the audit.bak, the present pattern still finds it and it can be deleted as the oldest. Under the stricter check it neither counts towards the limit nor gets deleted, so a renamed copy is kept. The price is that such copies pile up unless the user removes them, which is a fair result of renaming them on purpose.

I check the shape of the timestamp with a regular expression and do not parse it as a date. GetBackupFileName formats the local time under the current culture, and a culture with another default calendar can write a year or day that an invariant parse rejects. Those backups would then never be cleaned up. Forcing the invariant culture when writing would avoid that but change the names some users get, and names have to stay the same. Groups of digits in the right places are enough to recognise our own files. The format and the matching expression sit next to each other as constants so that they are changed together.

Letter case needs care too. On a case-insensitive file system the search for Report.xlsx finds backups written as report.xlsx, and today they count. A case-sensitive check would quietly drop them, so I ignore case, and I do it culture-invariantly so that the result does not depend on the user's language. The original name is escaped before it goes into the expression, because dots and brackets are common in file names.

A limit of zero is worth a look. With no backups present, 0 >= 0 is true today, FirstOrDefault returns null, and that null goes to Delete, which probably throws. With the walk there is nothing to take, so nothing is deleted and the copy is made. Zero therefore leaves one backup, the same as a limit of one. Deletion still comes before copying; if the copy then fails, the file is left one short of the limit at worst when the limit is above zero, which is also what happens today at the limit.

Tests should pin down the five-to-three case with the oldest files chosen, the unchanged three-to-three case, and a count below the limit where nothing is deleted. I would add a file without an extension next to backups of data.csv, a renamed copy that survives, a name that differs only in case, and a limit of zero with an empty folder. A last check should feed a freshly built backup name back through the rotation, since that is what would break if the format and the expression ever drifted apart.

@@ -1,14 +1,16 @@
 /*
  * Copies a file into a Soltenor_backups folder next to it, but only while backups are enabled in
- * the core settings. Each backup creates that folder if needed, deletes the oldest backup of the
- * file once the configured count is reached, and then copies the file under a timestamped .bak
- * name. Example: with a limit of 3 and three existing backups, one is deleted and one is added,
- * which leaves three.
+ * the core settings. Each backup creates that folder if needed, deletes the oldest backups of the
+ * file until there is room for one more within the configured count, and then copies the file
+ * under a timestamped .bak name. Only names of exactly that form count as backups of the file;
+ * anything else in the folder is left alone. Example: with a limit of 3 and five existing
+ * backups, three are deleted and one is added, which leaves three.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Soltenor.Core.CoreConfigSettings.Interfaces;
 using Soltenor.Core.Data.Files.Services.Interfaces;
 using Soltenor.Utilities.System;
@@ -19,6 +21,11 @@
     internal class FileBackupService : IFileBackupService
     {
         private const string BackupFolderName = "Soltenor_backups";
+        private const string BackupExtension = ".bak";
+
+        // The pattern has to match whatever the format produces, so change them together.
+        private const string BackupDateFormat = "yyyy-MM-dd HH-mm-ss-fff";
+        private const string BackupDatePattern = "[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}-[0-9]{2}-[0-9]{2}-[0-9]{3}";
 
         private readonly ISystemUtils _systemUtils;
         private readonly ICoreConfigSettings _coreConfigSettings;
@@ -45,7 +52,7 @@
             var fileName = _systemUtils.Path.GetFileNameWithoutExtension(path);
             var extension = _systemUtils.Path.GetExtension(path);
 
-            RemoveTheOldestBackup(backupDirectory, fileName, extension);
+            RemoveExcessBackups(backupDirectory, fileName, extension);
 
             // The name carries milliseconds, so two backups of the same file get different names.
             _systemUtils.File.Copy(path, _systemUtils.Path.Combine(backupDirectory, GetBackupFileName(fileName, extension)));
@@ -63,33 +70,51 @@
             return backupDirectory;
         }
 
-        private void RemoveTheOldestBackup(string backupDirectory, string fileName, string extension)
+        private void RemoveExcessBackups(string backupDirectory, string fileName, string extension)
         {
-            // The pattern is the full file name followed by anything, which matches the names that
-            // GetBackupFileName builds for this file.
-            var backups = _systemUtils.Directory.GetFiles(
+            // The pattern is the full file name followed by anything, which can also match backups
+            // of other files, so the result is narrowed down to the backups of this file.
+            var files = _systemUtils.Directory.GetFiles(
                 backupDirectory,
                 $"{fileName}{extension}*",
                 SearchOption.TopDirectoryOnly);
 
-            // At most one backup is deleted per call, and the >= check keeps the count at the
-            // limit once the new copy is added.
-            if (backups.Length >= _coreConfigSettings.BackupCopiesCount)
+            var backups = files
+                .Where(x => IsBackupOf(x, $"{fileName}{extension}"))
+                .ToArray();
+
+            // backups.Length - index is the number of backups left before the one at index is
+            // deleted. The >= check leaves room for the new copy within the limit.
+            var excessBackups = backups
+                .OrderBy(x => _systemUtils.File.GetCreationTime(x))
+                .TakeWhile((x, index) => backups.Length - index >= _coreConfigSettings.BackupCopiesCount);
+
+            foreach (var backup in excessBackups)
             {
-                var oldestBackup = backups
-                    .OrderBy(x => _systemUtils.File.GetCreationTime(x))
-                    .FirstOrDefault();
+                _systemUtils.File.Delete(backup);
+            }
+        }
 
-                _systemUtils.File.Delete(oldestBackup);
-            }
+        private bool IsBackupOf(string backupPath, string originalName)
+        {
+            // Checks for the form that GetBackupFileName builds. Case is ignored, because the file
+            // search ignores it as well on case-insensitive file systems.
+            var backupName = _systemUtils.Path.GetFileNameWithoutExtension(backupPath);
+            var backupExtension = _systemUtils.Path.GetExtension(backupPath);
+
+            return string.Equals(backupExtension, BackupExtension, StringComparison.OrdinalIgnoreCase)
+                && Regex.IsMatch(
+                    backupName,
+                    $"^{Regex.Escape(originalName)}_{BackupDatePattern}$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private static string GetBackupFileName(string fileName, string extension)
         {
             // Local time, down to the millisecond.
-            var dateTimeNow = $"{DateTime.Now:yyyy-MM-dd HH-mm-ss-fff}";
+            var dateTimeNow = DateTime.Now.ToString(BackupDateFormat);
             // Example: for report.xlsx the backup is named "report.xlsx_2024-05-01 13-45-10-123.bak".
-            return $"{fileName}{extension}_{dateTimeNow}.bak";
+            return $"{fileName}{extension}_{dateTimeNow}{BackupExtension}";
         }
     }
 }
